When building the change report, the closing parts of the message are only added while the final dump is handled, inside the same error handling as that dump's report. If the report for the last dump fails, the run still mails a message, but it has no table footer, no summary of the changes, no first-run notice, no "no changes" text and no closing footer. That holds even when earlier dumps were reported correctly. The message should still close properly from the dumps that did succeed, so the admins get a complete and readable report whenever at least one dump's report was built.

BuildReport walks over snap.lstPathDumps and makes a new ReportPuzzle for each one. It calls CreateReport and merges the pieces into header, errors and bodyString, all inside one try block. The closing work is also in that try block, guarded by i == snap.lstPathDumps.Count - 1. That work appends reportBodyFooter and the accumulated summary when something changed. It chooses between the main and alternate first-run text. It adds the no-changes message, and it appends reportFooter. When CreateReport throws for the last dump, control jumps to the catch, which only records the first error. The loop then ends, so none of the closing work ever happens.

The earlier dumps have already written their table heading, column names and rows into bodyString, so the mailed HTML is left open. There is no body footer, no summary and no closing footer, which probably holds the closing markup. A failure on a middle dump does no such harm. This makes the result depend on which dump happens to fail, and that is the actual weakness.

One option is to keep the closing block where it is and repeat it in the catch. That would duplicate thirty lines, and the failed rc is a poor source for footers, because its fields are probably left unfilled when CreateReport throws. A cleaner approach is to remember the last ReportPuzzle whose handling finished without an exception. I keep that in a local, lastBuilt, and set it at the end of the try. The closing block moves after the loop and reads reportBodyFooter, SetReportAccumulateSummary, reportSummary and reportFooter from lastBuilt. The accumulated summary is static and shared, so calling SetReportAccumulateSummary on an earlier puzzle still gives totals for every dump whose report was added. The counters and first-run headers are locals that already span the whole loop, so the decisions stay the same.

In the usual case the last dump succeeds, lastBuilt is that dump's rc, and the closing parts are exactly what they are today, in the same order. They still come after all rows, and the first-run and no-changes texts still go into errors before the final assembly, so the message does not change. If no dump's report is built, lastBuilt stays null and the closing parts are skipped. That matches today's behaviour when every dump fails, and it also keeps "no dumps gives an empty string", since the loop never runs. Only the last-dump-fails case changes its output. A caller that calls Run now gets a closed report in that case. A caller that only calls CollectData sees no difference.

Here is one example. Dump 0 has changes and dump 1 throws in CreateReport. Today the report is dump 0's header, then the error lines, then dump 0's body heading, column names and rows, with nothing after them. After the fix the same text is followed by dump 0's reportBodyFooter, the summary and reportFooter. Here is a second example: two dumps, the first a successful first run and the second throwing. Today no first-run text appears at all. After the fix countFirstRunSuccess is 1 and countTotal is 2, so the totals differ and firstRunBodyHeader2Alt is appended to errors. That is consistent with the existing comment, which says a failed dump still counts and prevents "all first runs".

The comment on the rc field says its last value supplies the footers and summary, which will no longer be strictly true. I reword it to say the closing parts come from the last dump whose report was built. The comment next to the old closing block moves with the code and is adjusted the same way. The catch comment, "the loop goes on with the next dump", stays accurate.

A test should run BuildReport through Run with two dumps where the second one's report throws. It should assert that the mailed body ends with the first dump's reportFooter and contains its body footer and summary. A second case should make every dump throw and check that the report is still the empty string. A third should check that a fully successful run produces the same text as before.

I am leaving SendMails, CollectData and the importance ranking alone. They do not take part in this failure, and changing them would alter results the task does not ask about.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Reassigned for every dump in BuildReport; after the loop it holds the last dump's
-        /// report, whose footers and accumulated summary close the message.
+        /// report. The footers and accumulated summary that close the message come from the last
+        /// dump whose report was built without error.
         /// </summary>
         private ReportPuzzle rc = null;
 
@@ -140,6 +141,8 @@
             string firstRunBodyHeader2Alt = "";
 
             string checkTypeHeader = "";
+            // Last ReportPuzzle handled without an exception; it supplies the closing parts.
+            ReportPuzzle lastBuilt = null;
 
             for (int i = 0; i < snap.lstPathDumps.Count; i++)
             {
@@ -265,35 +268,7 @@
                             Trace.TraceInformation("bodyHeaderNoChange=" + checkTypeHeader);
                         }
                     }
-                    // The closing parts use this last dump's ReportPuzzle for the footers, while
-                    // the summary covers all dumps.
-                    if (i == snap.lstPathDumps.Count - 1)
-                    {
-                        if (countWithChanges > 0)
-                        {
-                            bodyString.Append(rc.reportBodyFooter);
-                            rc.SetReportAccumulateSummary();
-                            bodyString.Append(rc.reportSummary);
-                        }
-                        if( firstRunBodyHeader.Length > 0)
-                        {
-                            // If every dump was a first run, the main first-run text is used;
-                            // otherwise the alternate text is used.
-                            if (countFirstRunSuccess + countFirstRunWarn == countTotal)
-                                errors.Append(firstRunBodyHeader);
-                            else
-                                errors.Append(firstRunBodyHeader2Alt);
-                        }
-                        // The no-changes message is added only when no dump changed and not every
-                        // dump was a first run, with a break before it if errors already hold
-                        // text.
-                        if (countWithChanges == 0 && !String.IsNullOrEmpty(checkTypeHeader))
-                        {
-                            if(countFirstRunSuccess + countFirstRunWarn != countTotal)
-                                errors.Append((errors.Length == 0 ? "" : "<br>") + checkTypeHeader);
-                        }
-                        bodyString.Append(rc.reportFooter);
-                    }
+                    lastBuilt = rc;
                 }
                 catch (Exception e)
                 {
@@ -313,6 +288,35 @@
                         CEventLog.GetInstance().LogEvent("ERROR", m_TaskInfo.strErrorGP);
                     }
                 }
+            }
+            // The closing parts use the last successfully built ReportPuzzle for the footers, so
+            // a failure on the final dump does not drop them, while the summary covers all dumps.
+            // If no report was built, they are left out.
+            if (lastBuilt != null)
+            {
+                if (countWithChanges > 0)
+                {
+                    bodyString.Append(lastBuilt.reportBodyFooter);
+                    lastBuilt.SetReportAccumulateSummary();
+                    bodyString.Append(lastBuilt.reportSummary);
+                }
+                if( firstRunBodyHeader.Length > 0)
+                {
+                    // If every dump was a first run, the main first-run text is used;
+                    // otherwise the alternate text is used.
+                    if (countFirstRunSuccess + countFirstRunWarn == countTotal)
+                        errors.Append(firstRunBodyHeader);
+                    else
+                        errors.Append(firstRunBodyHeader2Alt);
+                }
+                // The no-changes message is added only when no dump changed and not every
+                // dump was a first run, with a break before it if errors already hold text.
+                if (countWithChanges == 0 && !String.IsNullOrEmpty(checkTypeHeader))
+                {
+                    if(countFirstRunSuccess + countFirstRunWarn != countTotal)
+                        errors.Append((errors.Length == 0 ? "" : "<br>") + checkTypeHeader);
+                }
+                bodyString.Append(lastBuilt.reportFooter);
             }
             // Example: header "H", one error "E<br>" and body "B" give "HE<br><br>B"; with no
             // errors the extra break is left out.
